When the shark eats a fish or a fish is caught on the hook, the other fish nearby take no notice. They keep their heading and speed, even when that carries them straight into the spot where the shark just struck. The class already has tuning values for a blast radius and strength, and a way to let a fish drift on a push, but no event uses them.

Losing a fish should frighten its neighbours. Fish within reach should be pushed away, nearer ones harder, and should turn to swim away from the spot. They should drift for a moment, then carry on swimming as usual. Fish held in the net, fish already caught and far fish stay as they are.

Today a fish is lost in one of two ways. In the sharkNose branch, the "jumbling" object moves to the fish on every touch, and the fish is destroyed while sharkNoseF reports eatingInterval. In the hook branch, the fish stops swimming, loses its rigidbody, is parented to the hook and is destroyed after two seconds. Neither branch does anything to the fish around it. Each of those fish keeps its velocity, rewritten every physics step to forward times mySpeed, so a school swims calmly on past a kill.

The class already seems to expect something more. explosionRadius and explosionPower are fields, and the constructor comment says Start raises them to 3 and 300. The bounce coroutine sets canBounce for one second, and the canBounce comment says FixedUpdate stops overwriting velocity while it is set. Together they describe a push that lasts: a force applied to a fish that FixedUpdate does not erase at once. I want to wire these together into one reaction. When a fish is lost, it scatters the fish around it.

The source of the scare is the lost fish itself. Destroy takes effect only at the end of the frame, so in the eating branch the fish can still act from where it was caught before it goes. It calls a scatter step that asks Physics.OverlapSphere for every collider within its explosionRadius of its position. It takes the fishesMoveF on each collider, skips itself and anything that is not a fish, and tells each fish found to flee from that point with its own power and radius. The hook branch does the same after it has moved the fish onto the hook, so the scare starts at the hook. Using the lost fish's values means the radius and power describe the scare that this fish causes, and I reword the field comments to say so.

Each fish judges for itself whether it can flee. A fish with canSwim false has been hooked and rides its hook, so it ignores the scare. So does a fish with outOfTank set, which is snapped to the net each frame. So does a fish without a rigidbody or with a kinematic one, which a force cannot move anyway. Each fish carries a capsule and a sphere collider, so one OverlapSphere can return the same fish twice. I record Time.frameCount in a private scaredFrame and ignore a second scare in the same frame. The constructor starts it at -1 so a scare on frame 0 still counts. A side effect is that two fish lost in the same frame push a neighbour only once, which seems fine.

The push is Rigidbody.AddExplosionForce with the given power, the origin and the radius. It weakens with distance and fades to nothing at the radius. Every fish is pinned to x = -4 by LateUpdate, so origin and target share the plane and the force lies in y and z. I still do not want any sideways velocity to survive, so while canBounce holds FixedUpdate now zeroes x of the velocity and leaves y and z alone, instead of doing nothing. The branch is limited to fish that can swim and are not out of the tank, and it checks the body for null. Fish in the net or on the hook therefore stay exactly as they are today. The swim branch keeps its old condition and its old assignment.

A push alone would be undone a second later, when the fish resumes swimming forward. If its heading still pointed at the kill, it would swim straight back. So the fleeing fish also turns. I compare its current forward with the vector from the origin to the fish, both flattened to y = 0 because only the heading is being chosen. If they point against each other, the heading flips with the same rule the wall triggers use: below 180 becomes 180, otherwise 0. I flip only when the fish faces the danger, rather than setting a fixed heading. That way a fish already swimming away keeps going, and a scare straight above or below, where the flattened vector is zero, leaves the heading unchanged.

The fish also pitches away. If it is above the origin its pitch becomes minus fleePitch, which is up, and if below it becomes plus fleePitch. I give fleePitch a default of 30, inside the plus or minus 45 range that rdmFun wanders in. At equal height the pitch is left alone. rdmLimit goes back to 0 so the wander timer does not re-roll the escape pitch a moment later. The flip and pitch come from euler angles in the same way the trigger code already uses. Yaw is applied after pitch, so the sign of the pitch means the same thing for either heading.

bounce needs care once scares can overlap. As written, two pushes half a second apart start two coroutines, and the first one clears canBounce while the second push is still meant to be drifting. I add a private bounceCount. Each run counts up, waits one second, counts down, and only the last run to finish clears canBounce. A single call behaves exactly as before: canBounce is true for one second and then false. Anyone who starts bounce for another reason gets the same result.

For the panic to show, the "swim" clip runs faster while the fish flees. Awake currently hard-codes 0.3. I move that value into calmSwimSpeed, which the constructor sets to 0.3f, and add panicSwimSpeed with 1.5f. Awake reads calmSwimSpeed, so it still sets 0.3 by default and still throws if the clip is missing, as its comment says. The flee step switches to panicSwimSpeed, and the last bounce to finish switches back. That switching goes through a small helper that checks the AnimationState for null. That helper also runs when something other than a scare starts bounce, and it would be wrong to throw there.

An example shows the difference. Fish A at (-4, -5, -6) is eaten, and fish B at (-4, -5, -8) has a heading whose forward points along positive z, assuming its parent is unrotated. Today B keeps swimming forward at its speed and passes through the spot where A was. With the change, B is at distance 2, inside a radius of 3. Its flattened forward points toward A, so it flips to 180. It is at the same height, so its pitch stays. It gets a force that points away from A and is weaker than the full 300 because of the distance. For one second FixedUpdate lets that velocity run, with x zeroed, and after that B swims forward at its speed, now away from A. A fish C at distance 4 is outside the radius and is not found.

Now a case where the change should do nothing: fish D in the net, with outOfTank set and a kinematic body. It ignores the scare. Its velocity, heading and clip speed stay as they are today, so the net's hold on it is not disturbed.

Order matters inside the two loss branches. In the eating branch, scatter runs before Destroy, and the branch gains braces it did not have. The Destroy happens at the end of the frame either way. In the hook branch, scatter runs after the fish has been moved to the hook. The rigidbody and the hook's sphere collider are being removed, but those removals also finish only at the end of the frame. The hook's collider may show up in the overlap, but it has no fishesMoveF and is skipped. The hooked fish has just set canSwim false and skips itself in any case.

Nothing that callers rely on changes. The example sets onScene, fishNum and coins, all untouched. The test loops on rdmFun until rdm is 1, and rdmFun is unchanged. bounce keeps its name and signature. The new values have constructor defaults, so objects built from code pick them up without extra setup. Prefabs serialized before these fields existed should fall back to the same defaults.

A test should pin down a few things. Two fish close together when one meets an eating sharkNose: the survivor gets velocity away from the kill, and its heading turns if it faced the kill. A fish just outside explosionRadius is unchanged. A fish with outOfTank set, or one on the hook, is unchanged. Starting bounce twice half a second apart keeps canBounce true until one second after the second start. The swim clip speed returns to calmSwimSpeed once the scare ends.

@@ -5,7 +5,8 @@
  * belong to that level. FixedUpdate pushes the rigidbody along the facing direction, and
  * LateUpdate then clears roll and pins x to -4. The trigger callbacks share the inDmesh and
  * outOfTank flags: only while inDmesh is set can "fishSurrender" lift the fish or an "hhRooms"
- * volume save it.
+ * volume save it. A fish that is eaten or hooked scares the fish around it: they are pushed away,
+ * turn their heading and pitch away from it, and drift freely for a second before swimming on.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,37 @@
 
 	public bool canSwim;
 
+	/// <summary>
+	/// Reach of the scare this fish causes when it is eaten or hooked: other fish with a collider
+	/// within this distance of it are pushed away, the nearer ones harder.
+	/// </summary>
 	public float explosionRadius;
 
+	/// <summary>
+	/// Strength of that push, handed to Rigidbody.AddExplosionForce for each frightened fish.
+	/// </summary>
 	public float explosionPower;
+
+	/// <summary>
+	/// Pitch in degrees a frightened fish takes to swim up or down away from the scare.
+	/// </summary>
+	public float fleePitch;
+
+	/// <summary>
+	/// Speed of the "swim" clip while the fish is calm; Awake applies it and a scare ends on it.
+	/// </summary>
+	public float calmSwimSpeed;
+
+	/// <summary>
+	/// Speed of the "swim" clip while the fish flees from a scare.
+	/// </summary>
+	public float panicSwimSpeed;
+
+	// Number of bounce coroutines still running; canBounce is cleared only when the last one ends.
+	private int bounceCount;
+
+	// Frame of the last scare this fish reacted to, so its two colliders do not push it twice.
+	private int scaredFrame;
 
 	public int savedFishes;
 
@@ -72,7 +101,8 @@
 	public bool a;
 
 	/// <summary>
-	/// While true, FixedUpdate stops overwriting velocity.
+	/// While true, FixedUpdate stops overwriting velocity and only clears its x part, so a push
+	/// from a scare carries the fish within its plane. bounce sets it for one second.
 	/// </summary>
 	public bool canBounce;
 
@@ -97,6 +127,10 @@
 		// Start replaces these with 3 and 300.
 		this.explosionRadius = 1f;
 		this.explosionPower = 1f;
+		this.fleePitch = 30f;
+		this.calmSwimSpeed = 0.3f;
+		this.panicSwimSpeed = 1.5f;
+		this.scaredFrame = -1;
 	}
 
 	public virtual void Start()
@@ -150,18 +184,36 @@
 	{
 		// Velocity is rewritten on every physics step, so a collision's push lasts only until the
 		// next step, unless bouncing, lifted or hooked.
+		Rigidbody body = base.GetComponent<Rigidbody>();
 		if (!this.canBounce && !this.outOfTank && this.canSwim)
-			base.GetComponent<Rigidbody>().velocity = this.myT.forward * this.mySpeed;
-	}
-
-	/// <summary>
-	/// Coroutine that suspends the velocity drive for one second.
+			body.velocity = this.myT.forward * this.mySpeed;
+		else if (this.canBounce && !this.outOfTank && this.canSwim && body != null)
+		{
+			// A push leaves the fish free to drift, but only within its plane: LateUpdate pins x,
+			// so any sideways velocity would only fight that pin.
+			Vector3 drift = body.velocity;
+			drift.x = 0;
+			body.velocity = drift;
+		}
+	}
+
+	/// <summary>
+	/// Coroutine that suspends the velocity drive for one second after its latest start; when
+	/// the last one running ends, the swim clip returns to its calm speed.
 	/// </summary>
 	public virtual IEnumerator bounce()
 	{
+		this.bounceCount++;
 		this.canBounce = true;
 		yield return new WaitForSeconds(1);
-		this.canBounce = false;
+		this.bounceCount--;
+		// A second push within the same second keeps the fish free until one second after it.
+		if (this.bounceCount <= 0)
+		{
+			this.bounceCount = 0;
+			this.canBounce = false;
+			this.setSwimSpeed(this.calmSwimSpeed);
+		}
 	}
 
 	public virtual void rdmFun()
@@ -246,11 +298,15 @@
 		if (other.gameObject.name == "sharkNose")
 		{
 			// The "jumbling" object is moved to the fish on every touch, but the fish is destroyed
-			// only while sharkNoseF reports eatingInterval.
+			// only while sharkNoseF reports eatingInterval. The destroy takes effect at the end of
+			// the frame, so an eaten fish can still scare its neighbours from where it was caught.
 			this.tar.transform.position = base.gameObject.transform.position;
 			this.eatingInterval = this.sharkNose.GetComponent<sharkNoseF>().eatingInterval;
 			if (this.eatingInterval)
+			{
+				this.scatter();
 				UnityEngine.Object.Destroy(base.gameObject);
+			}
 		}
 		if (other.gameObject.name == "strive" && this.fast)
 		{
@@ -291,7 +347,8 @@
 		if (other.gameObject.name == "hook")
 		{
 			// The hook's sphere collider is removed so it catches no second fish; parenting makes
-			// the fish ride the hook, and the object is destroyed after 2 seconds.
+			// the fish ride the hook, and the object is destroyed after 2 seconds. The fish nearby
+			// are scared away from the hook.
 			this.canSwim = false;
 			UnityEngine.Object.Destroy(base.GetComponent<Rigidbody>());
 			UnityEngine.Object.Destroy(other.GetComponent<SphereCollider>());
@@ -299,6 +356,7 @@
 			base.transform.parent = other.gameObject.transform;
 			base.GetComponent<Animation>().Play("strive");
 			this.gui.SendMessage("savedNot");
+			this.scatter();
 			UnityEngine.Object.Destroy(base.gameObject, 2);
 		}
 	}
@@ -342,11 +400,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Frightens every other fish within explosionRadius of this one. Each is pushed away from
+	/// here with explosionPower, turned to swim away and left free to drift for a second.
+	/// </summary>
+	public virtual void scatter()
+	{
+		Vector3 origin = this.myT.position;
+		Collider[] near = Physics.OverlapSphere(origin, this.explosionRadius);
+		for (int i = 0; i < near.Length; i++)
+		{
+			fishesMoveF other = near[i].GetComponent<fishesMoveF>();
+			// Walls, the hook and this fish's own colliders are found too; only other fish react.
+			if (other == null || other == this)
+				continue;
+			other.flee(origin, this.explosionPower, this.explosionRadius);
+		}
+	}
+
+	/// <summary>
+	/// Reaction to a scare at origin. A fish that is hooked, held by the net, without a moving
+	/// rigidbody or already scared this frame ignores it.
+	/// </summary>
+	public virtual void flee(Vector3 origin, float power, float radius)
+	{
+		if (!this.canSwim || this.outOfTank)
+			return;
+		// Each fish carries a capsule and a sphere collider, so one scare can find it twice.
+		if (this.scaredFrame == Time.frameCount)
+			return;
+		Rigidbody body = base.GetComponent<Rigidbody>();
+		if (body == null || body.isKinematic)
+			return;
+		this.scaredFrame = Time.frameCount;
+		this.faceAwayFrom(origin);
+		// Up or down away from the scare as well; at the same height the pitch stays. The wander
+		// timer starts over so the escape is not re-rolled at once.
+		Vector3 tilt = this.myT.localEulerAngles;
+		if (this.myT.position.y > origin.y)
+			tilt.x = -this.fleePitch;
+		else if (this.myT.position.y < origin.y)
+			tilt.x = this.fleePitch;
+		this.myT.localEulerAngles = tilt;
+		this.rdmLimit = 0;
+		// The force weakens with distance and is gone at the radius; bounce keeps FixedUpdate
+		// from overwriting it for a second.
+		body.AddExplosionForce(power, origin, radius);
+		this.setSwimSpeed(this.panicSwimSpeed);
+		this.StartCoroutine(this.bounce());
+	}
+
+	/// <summary>
+	/// Flips the heading between 0 and 180, as the walls do, when the fish faces origin.
+	/// </summary>
+	public virtual void faceAwayFrom(Vector3 origin)
+	{
+		Vector3 away = this.myT.position - origin;
+		Vector3 ahead = this.myT.forward;
+		// Only the heading is turned, so only the horizontal parts decide; a scare straight above
+		// or below leaves the heading as it is.
+		away.y = 0;
+		ahead.y = 0;
+		if (Vector3.Dot(ahead, away) >= 0)
+			return;
+		Vector3 angles = this.myT.localEulerAngles;
+		if (!(angles.y >= 180))
+			angles.y = 180;
+		else
+			angles.y = 0;
+		this.myT.localEulerAngles = angles;
+	}
+
+	/// <summary>
+	/// Sets the speed of the "swim" clip, doing nothing when the clip is missing.
+	/// </summary>
+	public virtual void setSwimSpeed(float speed)
+	{
+		AnimationState swim = base.GetComponent<Animation>()["swim"];
+		if (swim != null)
+			swim.speed = speed;
+	}
+
 	public virtual void Awake()
 	{
 		// Awake runs before Start; each of the "swim" and "strive" clips must exist, or the
 		// indexer yields null and this throws.
-		base.GetComponent<Animation>()["swim"].speed = 0.3f;
+		base.GetComponent<Animation>()["swim"].speed = this.calmSwimSpeed;
 		base.GetComponent<Animation>()["strive"].speed = 1;
 	}
 }
